The string-table tests only see lookups whose id is written as a number inside the call. An id held in an integer constant is skipped, even though that is how ids are often kept readable. A longer method name that merely ends in a lookup name is counted as the lookup. When ids are missing, the failure lists bare numbers without saying which lookup they came from. Nothing stops the one id allowed to be empty from quietly going stale. The checks should cover constants, match names exactly, report usefully and keep that exception honest.

Today Ids builds its pattern from Regex.Escape(call) followed by an opening parenthesis, optional whitespace, a run of digits and a closing parenthesis. The comment says it openly: an id passed through a variable or a constant is not checked. For ids, though, a constant is the usual way to give a number a name, so any call written as LookupString(SomeId) gets no checking at all, and so does the GUID check in the second test. This is the main gap, and it is the feature I want to add.

I resolve constants inside the same source text that Ids already searches. A small helper collects every declaration of the form const int Name = digits; into a dictionary, and Ids accepts either a literal or an identifier as the argument. A qualified name such as Holder.Name is reduced to its last part, which is the key the helper stores. If the same name is declared twice with different values, the name alone cannot say which is meant, so the helper leaves it out and the call stays unchecked rather than being checked against a wrong value. Variables and non-const fields still give no id, because they are not in the dictionary, and expressions such as id + 1 do not match, because the argument has to be one word followed by the closing parenthesis. I update the comment to say that.

I am not trying to evaluate the code for real, for example with a C# parser or by reflecting over compiled constants. The tests already treat the source as text and use regexes over it, and reflection would only see the assemblies, not which constant a call passes. A regex over the same text keeps the approach in line with the rest of the class.

The pattern has no word boundary in front of it, so searching for GetFunctionLabel also matches TryGetFunctionLabel(7) if such a call exists, and checks 7 against a table it may have nothing to do with. Putting \b in front of the escaped call fixes this. A call written as ResourceStrings.LookupString(…) still matches, because the dot before the name is not a word character.

Two examples. A call LookupString(120921) gives 120921 under both the present and the new pattern. A call such as LookupString(SomeId), with const int SomeId = 5; declared in the same folder, gives nothing today and 5 afterwards, so its text is then checked.

The first test collects only bare ints into missing, so a failure shows numbers without saying whether they came from ResourceStrings, from StringLookup or from one of the label calls. Each entry now becomes a string naming the lookup, such as StringLookup.LookupString(42), and Assert.Empty prints those. The checks themselves stay the same: the EmptyOnPurpose exception, the label calls checked through Language.GetFunctionLabel, and the CommonUtils lookups checked through StringLookup. I fix the comment under the list, which now holds call texts rather than ids.

EmptyOnPurpose is used only as an exception. If its text is ever filled in, or the code stops using it, the exception stays in place without anything noticing. A new fact asserts that each id in it still returns string.Empty from ResourceStrings.LookupString and still turns up among the ids Ids finds in the CodeTracker source. Because the first test has to exclude it, the id is probably found by Ids today, so this should hold. The fact is what pins down that the exception list never grows stale.

In the GUID test, the hand-written pattern for new Guid(StringLookup.LookupString(n)) had the same literal-only weakness. I send it through Ids with the call text new Guid(StringLookup.LookupString. Regex.Escape handles the space, the parenthesis and the dot, so constants are resolved there too. The pattern also now tolerates whitespace inside the inner parentheses, and it no longer requires the closing parenthesis of the Guid constructor, which only widens what is found. Guid.Parse still throws on a bad text and fails Assert.All for that id. I reword the comment from match to id. The duplicate-GUID and shared-parameter checks stay as they are.

Edge cases. A constant written in hex or built from an expression is not picked up by the helper, so such calls stay unchecked as before rather than failing wrongly. The nested conditional in the Select yields int?, and null entries are filtered before Distinct. The helper runs once per Ids call over the joined text, which costs little for a test. The new matches can only add ids to what is checked, never remove any, apart from the longer-name false matches the word boundary excludes.

@@ -32,10 +32,27 @@
 
         private static IEnumerable<int> Ids(string text, string call)
         {
-            // Only calls with an integer literal argument are found. An id passed through a
-            // variable or constant is not checked.
-            return Regex.Matches(text, Regex.Escape(call) + @"\(\s*(\d+)\s*\)").Cast<Match>()
-                .Select(m => int.Parse(m.Groups[1].Value)).Distinct();
+            // Calls with an integer literal argument are found, and so are calls whose argument names
+            // an integer constant declared with a literal value in the same text, qualified or not.
+            // An id passed through a variable or an expression is not checked. The call must start
+            // a word, so a longer name that merely ends in it is not taken for it.
+            var constants = Constants(text);
+            return Regex.Matches(text, @"\b" + Regex.Escape(call) + @"\(\s*(?:(\d+)|(?:\w+\.)*([A-Za-z_]\w*))\s*\)").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? int.Parse(m.Groups[1].Value)
+                    : constants.TryGetValue(m.Groups[2].Value, out int value) ? value : (int?)null)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct();
+        }
+
+        private static Dictionary<string, int> Constants(string text)
+        {
+            // A name declared more than once with different values cannot be told apart by name
+            // alone, so it is left out and calls that use it are not checked.
+            return Regex.Matches(text, @"\bconst\s+int\s+([A-Za-z_]\w*)\s*=\s*(\d+)\s*;").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value))
+                .Where(g => g.Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         [Fact]
@@ -44,13 +61,27 @@
             string codeTracker = SourceText("001_CodeTracker");
             var missing = Ids(codeTracker, "LookupString").Except(EmptyOnPurpose)
                 .Where(id => ResourceStrings.LookupString(id) == string.Empty)
+                .Select(id => "ResourceStrings.LookupString(" + id + ")")
                 .Concat(new[] { "GetFunctionLabel", "GetGeneralLabel", "GetTransactionLabel", "GetCommonMessage" }
-                    .SelectMany(call => Ids(codeTracker, call)).Where(id => Language.GetFunctionLabel(id) == string.Empty))
-                .Concat(Ids(SourceText("002_CommonUtils"), "LookupString").Where(id => StringLookup.LookupString(id) == string.Empty))
+                    .SelectMany(call => Ids(codeTracker, call).Where(id => Language.GetFunctionLabel(id) == string.Empty)
+                        .Select(id => call + "(" + id + ")")))
+                .Concat(Ids(SourceText("002_CommonUtils"), "LookupString").Where(id => StringLookup.LookupString(id) == string.Empty)
+                    .Select(id => "StringLookup.LookupString(" + id + ")"))
                 .ToList();
 
-            // The list holds every id with an empty text, from all the lookups above.
+            // The list names the lookup and the id of every call with an empty text, from all the lookups above.
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryIdThatIsEmptyOnPurposeIsStillEmptyAndStillUsed()
+        {
+            var used = Ids(SourceText("001_CodeTracker"), "LookupString").ToList();
+            Assert.All(EmptyOnPurpose, id =>
+            {
+                Assert.Equal(string.Empty, ResourceStrings.LookupString(id));
+                Assert.Contains(id, used);
+            });
         }
 
         [Fact]
@@ -60,9 +91,10 @@
 
             // Counts are equal only if no two parameters share a GUID.
             Assert.Equal(factory.Count, factory.Values.Distinct().Count());
-            // Guid.Parse throws on a text that is no GUID, which fails Assert.All for that match.
-            Assert.All(Regex.Matches(SourceText("002_CommonUtils"), @"new Guid\(StringLookup\.LookupString\((\d+)\)\)").Cast<Match>(),
-                m => Guid.Parse(StringLookup.LookupString(int.Parse(m.Groups[1].Value))));
+            // Guid.Parse throws on a text that is no GUID, which fails Assert.All for that id. Ids passed
+            // as integer constants are resolved the same way as for the lookups in the other test.
+            Assert.All(Ids(SourceText("002_CommonUtils"), "new Guid(StringLookup.LookupString"),
+                id => Guid.Parse(StringLookup.LookupString(id)));
             Assert.All(ParameterIds.AllSharedParamGUIDs, g => Assert.Contains(g, factory.Values));
         }
 
